The rule for recording a pending viewer object update is written out separately in the visibility, group name, jaw part and add/remove handlers of GroupSelector. Each copy takes the lock, combines the new reason with the waiting one, builds the entry and starts the timer in its own layout, so it is hard to see which differences are intended and easy to fix one copy and miss another. Please state that rule once and have every handler rely on it. Which reasons end up pending, which entries are left untouched and when the timer starts must stay as they are.

Five pieces of code in this class write to m_PendingViewerObjectIDUpdateList: p_OnVisibilityChanged, the two branches of _scene_OnVisibilityGroupNameChanged, _jaw_OnToothPartChangedInAnyThread and AddOrRemoveViewerObject. Each one checks that the dictionary and m_UpdateTimer exist, locks the dictionary, looks for an entry under the object's ViewerObjectID, works out a reason, stores a pair of weak reference and reason, and starts the timer. The long KeyValuePair construction alone stands there five times.

The trouble is less the length than the disguise. The five copies use ContainsKey, an indexer read, an assignment inside a condition and TryGetValue for the same lookup. To learn whether two handlers really treat a waiting entry differently, I have to reduce each of them by hand first. A later change to the merging rule would have to be made in five layouts, and a missed one would only show as a tree that is occasionally out of date.

Once reduced, there are just two real differences. The first is which waiting bits a new event replaces. Load and unload events drop both MissingConnectionDataLoadedReason and DataUnloadedReason from the waiting reason before merging, so the newest state wins. Everything else keeps all waiting bits.

The second is what happens when the waiting entry already says everything the new event would say. The visibility handler leaves any existing entry alone, and the group name handler leaves an entry alone if it already has the VisibilityGroupNameChanged bit. The jaw handler and AddOrRemoveViewerObject always store a new pair, even if the reason comes out the same.

So I want one private method, QueuePendingUpdate, that takes the object, the new reason, the waiting reasons to drop, and a flag for keeping an entry that already covers the new reason. The null checks, the lock, the merge, the store and the timer start all live there. The handlers then pass only what is specific to them, and the two differences become visible arguments.

The covered test is that the waiting reason masked with the new reason equals the new reason. With VisibilityGroupNameChanged this is the bit check the group name handler does today. With ToothChangedReason.None the masked value always equals None, so any existing entry counts as covered, which is the plain ContainsKey check of the visibility handler. One expression serves both without a special case for None.

I considered dropping the flag and always storing a fresh pair, which would be simpler still. For one and the same object the result is equal, since the new weak reference points to the same target. But if two objects ever shared a ViewerObjectID, a visibility event from the second would then push out the first, which does not happen today. IDs are probably unique, but a refactoring should not lean on that, so the flag stays.

A first example: DataUnloadedReason and VisibilityGroupNameChanged are waiting for a part, and the jaw reports it with WasAdded true and no other reasons. Today the handler has MissingConnectionDataLoadedReason, strips the two load bits from the waiting reason, leaving VisibilityGroupNameChanged, and stores both together. With the shared method the waiting reason is masked by the complement of LoadStateReasons, which again leaves VisibilityGroupNameChanged, and the stored reason is the same combination.

A second example: WasCopied is waiting and a visibility event arrives. Today ContainsKey is true, nothing is written and the timer is started. In the new method WasCopied masked with None equals None, the flag is set, so the write is skipped and the timer is started. If a group name event comes next, WasCopied lacks the VisibilityGroupNameChanged bit, so both versions store WasCopied together with VisibilityGroupNameChanged.

The plain jaw change, where WasAdded is null, needs care because it shares a call with the load events. It must keep waiting load and unload bits, so the handler chooses LoadStateReasons only when WasAdded has a value and None otherwise. If a waiting unload were lost through a comparison change, the object would probably be treated as still loaded, so this choice deserves its comment.

For a change sent by the scene itself, all objects are queued under a single lock today. I keep that outer lock around the loop. The shared method locks the same dictionary again, which is harmless because a C# lock can be re-entered by the thread that holds it. Without the outer lock a drain on another thread could split the pass in two. The timer start also stays per object, so an empty scene still starts nothing.

One small ordering detail moves: the visibility handler starts the timer just after releasing the lock, while the other handlers do it inside. The shared method does it inside for everyone. The entry is in place before the start either way, so I expect no visible effect. The method also repeats the null check on the timer before starting it, as the jaw handler and AddOrRemoveViewerObject already do, so the visibility and group name paths gain that check as well.

LoadStateReasons becomes a private constant because the same pair of bits is spelled out in both load-related handlers and has to mean the same thing in each. Handler names and signatures stay as they are: the handlers are attached as events elsewhere in the class, probably in the constructor or setup code, and nothing there has to follow. The existing summaries on the handlers also remain true.

Tests should pin down the merge rather than the layout. For each handler I would start from no entry, from an entry with an unrelated bit, and from one with the handler's own bit, and compare the stored reason. The cases worth most are an unload followed by a load, a load followed by an unload, a comparison change on top of a waiting unload, and a visibility event on an existing entry, where the stored pair has to be the very one that was there before. A further check is that the timer is started even when the entry is left alone.

@@ -325,6 +325,43 @@
         }
 
         /// <summary>
+        /// The two reasons that describe whether an object is loaded. A newer load or unload event
+        /// replaces both of them in a pending entry.
+        /// </summary>
+        private const ToothChangedReason LoadStateReasons = ToothChangedReason.MissingConnectionDataLoadedReason | ToothChangedReason.DataUnloadedReason;
+
+        /// <summary>
+        /// Merges reason into the pending entry of p, under the dictionary lock, and starts the
+        /// timer. Pending bits in replacedReasons are dropped and all others are kept. With
+        /// keepCoveredEntry, an entry that already has every bit of reason is not rewritten; for
+        /// reason None that is any existing entry. Does nothing unless both the dictionary and the
+        /// timer exist.
+        /// </summary>
+        private void QueuePendingUpdate(ViewerObject p, ToothChangedReason reason, ToothChangedReason replacedReasons, bool keepCoveredEntry)
+        {
+            if (m_PendingViewerObjectIDUpdateList == null || m_UpdateTimer == null)
+            {
+                return;
+            }
+
+            lock (m_PendingViewerObjectIDUpdateList)
+            {
+                bool isPending = m_PendingViewerObjectIDUpdateList.TryGetValue(p.ViewerObjectID, out var pending);
+                if (!isPending || !keepCoveredEntry || (pending.Value & reason) != reason)
+                {
+                    ToothChangedReason keptReasons = isPending ? (pending.Value & ~replacedReasons) : ToothChangedReason.None;
+                    m_PendingViewerObjectIDUpdateList[p.ViewerObjectID] = new KeyValuePair<WeakReferenceT<ViewerObject>, ToothChangedReason>(new WeakReferenceT<ViewerObject>(p), keptReasons | reason);
+                }
+
+                // Started even when the entry was left as it is.
+                if (m_UpdateTimer != null)
+                {
+                    m_UpdateTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues a refresh for an object that belongs to a viewer, using reason None. An existing
         /// entry is left alone so that its reason bits, for example a pending unload, are not
         /// overwritten. Nothing is queued unless both the dictionary and the timer exist.
@@ -336,21 +373,7 @@
                 return;
             }
 
-            if (m_PendingViewerObjectIDUpdateList != null)
-            {
-                if (m_UpdateTimer != null)
-                {
-                    lock (m_PendingViewerObjectIDUpdateList)
-                    {
-                        if (!m_PendingViewerObjectIDUpdateList.ContainsKey(p.ViewerObjectID))
-                        {
-                            m_PendingViewerObjectIDUpdateList[p.ViewerObjectID] = new KeyValuePair<WeakReferenceT<ViewerObject>, ToothChangedReason>(new WeakReferenceT<ViewerObject>(p), ToothChangedReason.None);
-                        }
-                    }
-
-                    m_UpdateTimer.Start();
-                }
-            }
+            QueuePendingUpdate(p, ToothChangedReason.None, ToothChangedReason.None, true);
         }
 
         /// <summary>
@@ -367,29 +390,9 @@
 
             if (m_PendingViewerObjectIDUpdateList != null && m_UpdateTimer != null)
             {
-                ToothChangedReason toothChangedReason = ToothChangedReason.None;
                 if (sender is ViewerObject)
                 {
-                    ViewerObject viewerObject = sender as ViewerObject;
-                    lock (m_PendingViewerObjectIDUpdateList)
-                    {
-                        bool alreadyPending = false;
-                        // If the bit is already pending the entry stays as it is, but the timer is
-                        // still started.
-                        if (m_PendingViewerObjectIDUpdateList.ContainsKey(viewerObject.ViewerObjectID))
-                        {
-                            KeyValuePair<WeakReferenceT<ViewerObject>, ToothChangedReason> keyValuePair = m_PendingViewerObjectIDUpdateList[viewerObject.ViewerObjectID];
-                            toothChangedReason = keyValuePair.Value;
-                            alreadyPending = (toothChangedReason & ToothChangedReason.VisibilityGroupNameChanged) != 0;
-                        }
-
-                        if (!alreadyPending)
-                        {
-                            m_PendingViewerObjectIDUpdateList[viewerObject.ViewerObjectID] = new KeyValuePair<WeakReferenceT<ViewerObject>, ToothChangedReason>(new WeakReferenceT<ViewerObject>(viewerObject), toothChangedReason | ToothChangedReason.VisibilityGroupNameChanged);
-                        }
-
-                        m_UpdateTimer.Start();
-                    }
+                    QueuePendingUpdate(sender as ViewerObject, ToothChangedReason.VisibilityGroupNameChanged, ToothChangedReason.None, true);
                 }
                 else if (Scene != null && object.ReferenceEquals(sender, Scene))
                 {
@@ -397,16 +400,8 @@
                     {
                         foreach (ViewerObject sceneObject in Scene.ViewerObjects)
                         {
-                            toothChangedReason = ToothChangedReason.None;
-                            // Short-circuit: when the ID is not pending, toothChangedReason stays
-                            // None. Otherwise the pending reason is read into it and rewritten
-                            // only if it lacks the group-name bit.
-                            if (!m_PendingViewerObjectIDUpdateList.ContainsKey(sceneObject.ViewerObjectID) || ((toothChangedReason = m_PendingViewerObjectIDUpdateList[sceneObject.ViewerObjectID].Value) & ToothChangedReason.VisibilityGroupNameChanged) == 0)
-                            {
-                                m_PendingViewerObjectIDUpdateList[sceneObject.ViewerObjectID] = new KeyValuePair<WeakReferenceT<ViewerObject>, ToothChangedReason>(new WeakReferenceT<ViewerObject>(sceneObject), toothChangedReason | ToothChangedReason.VisibilityGroupNameChanged);
-                            }
-
-                            m_UpdateTimer.Start();
+                            // The outer lock keeps the whole scene in one batch.
+                            QueuePendingUpdate(sceneObject, ToothChangedReason.VisibilityGroupNameChanged, ToothChangedReason.None, true);
                         }
                     }
                 }
@@ -471,32 +466,12 @@
                 toothChangedReason |= ToothChangedReason.MissingConnectionDataLoadedReason;
             }
 
-            if (m_PendingViewerObjectIDUpdateList != null && m_UpdateTimer != null)
-            {
-                lock (m_PendingViewerObjectIDUpdateList)
-                {
-                    if (m_PendingViewerObjectIDUpdateList.TryGetValue(viewerObject.ViewerObjectID, out var value))
-                    {
-                        ToothChangedReason pendingReason = value.Value;
-                        // For add and remove events, pending load or unload bits are dropped so
-                        // that the newest state wins. Example: pending DataUnloadedReason followed
-                        // by WasAdded true leaves only MissingConnectionDataLoadedReason plus any
-                        // other pending bits. For plain changes all pending bits are kept.
-                        if (e.WasAdded.HasValue)
-                        {
-                            pendingReason &= ~(ToothChangedReason.MissingConnectionDataLoadedReason | ToothChangedReason.DataUnloadedReason);
-                        }
-
-                        toothChangedReason |= pendingReason;
-                    }
-
-                    m_PendingViewerObjectIDUpdateList[viewerObject.ViewerObjectID] = new KeyValuePair<WeakReferenceT<ViewerObject>, ToothChangedReason>(new WeakReferenceT<ViewerObject>(viewerObject), toothChangedReason);
-                    if (m_UpdateTimer != null)
-                    {
-                        m_UpdateTimer.Start();
-                    }
-                }
-            }
+            // For add and remove events, pending load or unload bits are dropped so that the newest
+            // state wins. Example: pending DataUnloadedReason followed by WasAdded true leaves only
+            // MissingConnectionDataLoadedReason plus any other pending bits. For plain changes all
+            // pending bits are kept.
+            ToothChangedReason replacedReasons = e.WasAdded.HasValue ? LoadStateReasons : ToothChangedReason.None;
+            QueuePendingUpdate(viewerObject, toothChangedReason, replacedReasons, false);
         }
 
         /// <summary>
@@ -528,27 +503,7 @@
                 }
             }
 
-            if (m_PendingViewerObjectIDUpdateList != null)
-            {
-                if (m_UpdateTimer != null)
-                {
-                    lock (m_PendingViewerObjectIDUpdateList)
-                    {
-                        if (m_PendingViewerObjectIDUpdateList.TryGetValue(p.ViewerObjectID, out var value))
-                        {
-                            ToothChangedReason pendingReason = value.Value;
-                            pendingReason &= ~(ToothChangedReason.MissingConnectionDataLoadedReason | ToothChangedReason.DataUnloadedReason);
-                            toothChangedReason |= pendingReason;
-                        }
-
-                        m_PendingViewerObjectIDUpdateList[p.ViewerObjectID] = new KeyValuePair<WeakReferenceT<ViewerObject>, ToothChangedReason>(new WeakReferenceT<ViewerObject>(p), toothChangedReason);
-                        if (m_UpdateTimer != null)
-                        {
-                            m_UpdateTimer.Start();
-                        }
-                    }
-                }
-            }
+            QueuePendingUpdate(p, toothChangedReason, LoadStateReasons, false);
         }
 
         /// <summary>
